Climbers get stuck below some combinations of windows and portals. A climber can pass a stack of windows or go through a portal, but not one after the other: a portal that leads to a window leaves it aiming at the window, and a window below a portal exit leaves it aiming at the exit cell. A window directly below cell 0 also stops it. Climbers should get through any sequence of windows and portals to the first ordinary cell, and the portal animation should match the way travelled. Climbs past a single portal or plain windows should stay as they are.

The northward part of `GetNeighbors` decides which cell a climber aims at. It reads the cover and the item of the cell directly above and then takes one of two branches. If the cover has `CId.PortalExit`, it asks `connections` for the connected cell and targets the cell north of that. Otherwise, if the item has `CId.Window`, it walks north past consecutive windows.

The two branches are joined by `else if`, so only one of them ever runs for a climber, and neither result is examined again. The portal branch does not look at what occupies the cell it arrives at. The window loop only asks about `CId.Window` and never reads a cover, so it ends on a portal exit cell as if that were an ordinary destination. Windows and portals therefore work separately but not in sequence.

Take a board seven cells wide where north means subtracting 7. A climber stands at 30, cell 23 has a portal exit connected to 40, cell 33 holds a window and cell 26 is free. The present lines jump from 23 to 40, step north to 33 and stop with `isPortal` true, so the target is the window. A window is probably not climbable, in which case the climber stays where it is although 26 is open. With the new lines the window at 33 is passed as well, and the target is 26.

The reverse order fails too. With the climber at 37 and a window at 30, the loop moves on to 23, finds no window there and ends with 23 as the target and `isPortal` false. The portal is ignored, although a climber standing at 30 would be sent through it. The new lines continue from 23 through 40 and 33 to 26.

There is a separate fault in the loop bounds. Both conditions on `tempIndex` use `> 0`, while the check before adding a neighbor uses `> -1`, so index 0 is a valid cell everywhere except in the window walk. With a climber at 14, a window at 7 and a free cell at 0, `neighborIndex` becomes 7, `tempIndex` becomes 0, and the loop ends with the window as the target. The new walk accepts 0, so the target becomes 0.

I could patch this by running the window loop once more after the portal branch, but that only covers one order and one repetition. Each cell on the way north asks the same question: is it a portal exit, a window, or somewhere to stop? A single loop that asks this per cell handles every sequence, and it also removes the awkward pair of `neighborIndex` and `tempIndex`. I put it in its own method, `FollowNorth`, and leave the diagonals aiming at the adjacent cell, because both present branches require `BoardNeighbors.NORTH`. The portal question still comes before the window question, as it does now.

The ends of the walk need care, because the number of neighbors probably feeds the decision on whether a climber has reached the top. Today a window with nothing above it remains the target, while a portal whose connected cell has nothing above it yields -1 and is dropped. I keep both rules. Dropping the topmost window would shorten the list and could make a climber look finished when it is only stuck. A portal exit reached after a window now follows the portal rule, so it is dropped when it leads off the board, just as it is when the exit is directly above the climber.

Allowing repeated jumps also makes an endless walk possible if a level connects a portal back below cells that were already passed. The present code cannot loop this way because it jumps at most once. I keep a list of visited cells and stop at the first repeated one, leaving it as the target. This also preserves the present result for an exit at 23 connected to the climber's own cell 30: north of 30 is 23 again, and 23 is the target both today and afterwards.

Changing only the target would leave the animation wrong. `MoveThroughPortal` lifts the item by `direction` on y from the start and lets it reappear the same distance before the end. For the climb from 30 to 26, the reappearance point would be one unit below 26, which is the window at 33, while the portal is at 40. For a climb from 37, the item would vanish at the window at 30 instead of at the exit at 23. The movement needs to know the portal cells and not just the two ends.

So `Neighbor` gets a `route` holding the climber's cell, the two cells of each portal in travel order, and the target. For the climber at 30 that is 30, 23, 40, 26, and for the climber at 37 it is 37, 23, 40, 26. Windows need no entry, since the item moves straight past them. The swapped item takes the same cells in reverse, 26, 40, 23, 30, which replaces the `direction` argument of 1 or -1. I reverse a copy, because the climber still needs the original order immediately afterwards.

The route always has an even number of cells, so it splits into legs of two, each running from one cell to the next cell the item visibly travels to. One portal gives two legs, and the steps then receive 0, half the duration, half the duration and the full duration, the same values as now, with `NONE` and `NORTH` in the same places. With two portals the three legs share `climberMoveAnimationDuration` in thirds. The second argument of `AddStep` is probably a point in time along the path, which is how I use it for the longer routes.

One assumption deserves a check. The present code reaches the portal by adding one unit on y, whereas I ask `GetScreenPos` for the portal cell itself. For a single portal without windows these are the same point if neighbouring cells lie one unit apart, which the present offset already implies. Asking for the actual cells is what makes windows before or after a portal come out correctly, because the distance is then no longer fixed at one.

Some things deliberately stay as they are. The cover constraint is still tested in `GetNeighbors` only for the first cell above the climber, and the target is probably tested again before the climb, so passing a covered window is neither newly allowed nor newly forbidden. The placement on the board at the end of the movement method still depends on `targetIndex`, which is now the last cell of the route. The command is bound to `HandleClimbingSignal` as pooled, so an instance is probably reused, and for that reason the walk keeps its state in local variables and not in fields.

A test should pin down the targets for portal then window, window then portal, two portals in a row, and a window below cell 0, each with the climber and the swapped item ending in each other's cells. It should also keep the single portal's four steps, the topmost window that still counts as a neighbor, and the portal leading off the board that does not. A portal connected back below its own exit should finish without hanging. For the animation, the four steps of the climb from 30 to 26 should use the positions of 30, 23, 40 and 26 in that order, and those of the swapped item the reverse.

@@ -1,7 +1,8 @@
 /*
  * Moves climbing items one step upward when climbing is enabled. Each climber swaps with a
  * climbable item to the north, north-east or north-west, or crushes that cell's stack when it is
- * blocked. The shouldClimb flag is cleared on entry, so one call does one run until the flag is
+ * blocked. On the way north, windows and portals are passed in any order until an ordinary cell.
+ * The shouldClimb flag is cleared on entry, so one call does one run until the flag is
  * set again. Items already moved in the run are skipped, so a swap partner is not moved twice.
  * Climbers reported as reaching the top are collected on the climber, and didClimb tells the
  * caller whether anything moved.
@@ -102,44 +103,75 @@
 				var neighborIndex = board.GetNeighborIndex(index, direction);
 				if (neighborIndex != -1 && !itemHelper.IsCoverConstrain(neighborIndex))
 				{
-					var neighborCover = board.GetItemAt(LayerId.Covers, neighborIndex);
-					var neighborItem = board.GetItemAt(LayerId.Items, neighborIndex);
-					var isPortal = false;
-
-					// Heading north into a portal exit jumps to the connected cover and targets
-					// the cell north of it.
-					if (direction == BoardNeighbors.NORTH && neighborCover.HasComponent(CId.PortalExit))
-					{
-						neighborIndex = connections.GetConnection(LayerId.Covers, neighborIndex);
-						neighborIndex = board.GetNeighborIndex(neighborIndex, BoardNeighbors.NORTH);
-						isPortal = true;
-					}
-					else if (direction == BoardNeighbors.NORTH && neighborItem.HasComponent(CId.Window))
-					{
-						// Advances north past consecutive window items. A neighbor index of 0 or
-						// below ends the walk.
-						var tempIndex = neighborIndex;
-						while (neighborItem.HasComponent(CId.Window) && tempIndex > 0)
-						{
-							neighborIndex = tempIndex;
-
-							tempIndex = board.GetNeighborIndex(neighborIndex, direction);
-							if (tempIndex > 0)
-							{
-								neighborItem = board.GetItemAt(LayerId.Items, neighborIndex);
-							}
-						}
+					Neighbor neighbor;
+					if (direction == BoardNeighbors.NORTH)
+					{
+						neighbor = FollowNorth(index, neighborIndex);
+					}
+					else
+					{
+						// Diagonals never pass windows or portals.
+						var route = new List<int> { index, neighborIndex };
+						neighbor = new Neighbor{ index = neighborIndex, isPortal = false, direction = direction, route = route };
 					}
 
 					// A portal jump at the top row yields -1, and such neighbors are dropped.
-					if (neighborIndex > -1)
-					{
-						neighbors.Add(new Neighbor{ index = neighborIndex, isPortal = isPortal, direction = direction });
+					if (neighbor.index > -1)
+					{
+						neighbors.Add(neighbor);
 					}
 				}
 			}
 
 			return neighbors;
+		}
+
+		/// <summary>
+		/// Walks north from firstIndex, the cell above the climber, past any sequence of portals
+		/// and windows. The target is the first cell that is neither. It is -1 when a portal
+		/// leads off the board.
+		/// </summary>
+		private Neighbor FollowNorth(int index, int firstIndex)
+		{
+			var route = new List<int> { index };
+			var visited = new List<int>();
+			var currentIndex = firstIndex;
+			var isPortal = false;
+
+			// Connected portals can lead back to a cell already passed. The walk ends there, and
+			// that cell stays the target.
+			while (currentIndex > -1 && !visited.Contains(currentIndex))
+			{
+				visited.Add(currentIndex);
+
+				var cover = board.GetItemAt(LayerId.Covers, currentIndex);
+				var item = board.GetItemAt(LayerId.Items, currentIndex);
+				if (cover.HasComponent(CId.PortalExit))
+				{
+					// Jumps to the connected cover and goes on with the cell north of it.
+					var connectedIndex = connections.GetConnection(LayerId.Covers, currentIndex);
+					route.Add(currentIndex);
+					route.Add(connectedIndex);
+					isPortal = true;
+					currentIndex = board.GetNeighborIndex(connectedIndex, BoardNeighbors.NORTH);
+				}
+				else if (item.HasComponent(CId.Window))
+				{
+					// A window with nothing above it stays the target, so it still counts as a
+					// neighbor.
+					var nextIndex = board.GetNeighborIndex(currentIndex, BoardNeighbors.NORTH);
+					if (nextIndex < 0)
+						break;
+					currentIndex = nextIndex;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			route.Add(currentIndex);
+			return new Neighbor{ index = currentIndex, isPortal = isPortal, direction = BoardNeighbors.NORTH, route = route };
 		}
 
 		private struct HandleClimpUpResult
@@ -152,6 +184,11 @@
 		{
 			public int index;
 			public bool isPortal;
+			/// <summary>
+			/// The climber's cell, then the exit and the connected cell of each portal passed,
+			/// then the target cell. Windows are not listed.
+			/// </summary>
+			public List<int> route;
 			public int direction;
 		}
 
@@ -179,9 +216,10 @@
 					{
 						if (neighbor.isPortal)
 						{
-							// The climbable item travels through the portal the opposite way, with
-							// direction -1.
-							MoveThroughPortal(neighborItem, neighborIndex, index, -1);
+							// The climbable item travels the climber's route the opposite way.
+							var reversedRoute = new List<int>(neighbor.route);
+							reversedRoute.Reverse();
+							MoveThroughPortals(neighborItem, reversedRoute);
 						}
 						else
 						{
@@ -200,7 +238,7 @@
 					{
 						if (neighbor.isPortal)
 						{
-							MoveThroughPortal(item, index, neighborIndex, 1);
+							MoveThroughPortals(item, neighbor.route);
 						}
 						else
 						{
@@ -228,18 +266,24 @@
 		}
 
 		/// <summary>
-		/// Builds a four-step path. The item lifts direction units on y at the start, reappears
-		/// direction units before the end, then settles on the target.
-		/// </summary>
-		private void MoveThroughPortal(Entity item, int startIndex, int targetIndex, int direction)
-		{
+		/// Builds a path along the route, which holds the start cell, the two cells of each
+		/// portal in travel order and the target cell. Every two cells form one leg with two
+		/// steps. The item moves within a leg and jumps through a portal between legs. The legs
+		/// share the animation duration equally.
+		/// </summary>
+		private void MoveThroughPortals(Entity item, IList<int> route)
+		{
+			var targetIndex = route[route.Count - 1];
 			var path = item.EnsureComponent<MovePath>(CId.MovePath);
-			var startPos = board.GetScreenPos(startIndex);
-			var endPos = board.GetScreenPos(targetIndex);
-			path.AddStep(startPos, 0, BoardNeighbors.NONE);
-			path.AddStep(startPos + new Vector2(0f, direction), settings.climberMoveAnimationDuration / 2f, BoardNeighbors.NORTH);
-			path.AddStep(endPos - new Vector2(0f, direction), settings.climberMoveAnimationDuration / 2f, BoardNeighbors.NONE);
-			path.AddStep(endPos, settings.climberMoveAnimationDuration, BoardNeighbors.NORTH);
+			var legCount = route.Count / 2;
+			var legDuration = settings.climberMoveAnimationDuration / (float) legCount;
+			for (var leg = 0; leg < legCount; leg++)
+			{
+				var legStartPos = board.GetScreenPos(route[leg * 2]);
+				var legEndPos = board.GetScreenPos(route[leg * 2 + 1]);
+				path.AddStep(legStartPos, leg * legDuration, BoardNeighbors.NONE);
+				path.AddStep(legEndPos, (leg + 1) * legDuration, BoardNeighbors.NORTH);
+			}
 			
 			var boardPosition = item.GetComponent<BoardPosition>(CId.BoardPosition);
 			item.EnsureComponent<ScreenPosition>(CId.ScreenPosition);
